The upload step that fills in document properties gives every revision node in the graph the same values. An upload mixing several kinds of revision cannot give one kind its own material or category, or leave the other kinds alone.

Let callers also supply values for a particular revision type, through an optional step parameter named "DoUpload_Prev_SetDocProp_ByType" that maps a type name to its property values. Type names should match regardless of case, and a type's own value should win over the general one. It should work with or without general values. Ignored property names stay ignored, and existing callers see no difference.

The step takes one string-to-string map from its parameters and, in _DoExecute, walks every node whose entity type ends in "rev", ignoring case. For each such node it loops over m_dctMapInputDocProps and calls SetPropVal for every name that is not on the ignore list. The node's type decides only whether the node takes part. It never influences which values the node gets, and the comment above the SetPropVal call says as much: every qualifying node receives the same values.

That is fine when a graph holds one kind of revision. It is awkward when a graph holds several, because a value meant for one kind lands on all of them. The caller has no way to express the distinction in this step's parameters, since the map holds only property names and values. The information needed to tell nodes apart is already at hand, because the loop reads jgn.entity.type for its filter.

I considered putting the type into the property key, something like a type prefix with a separator. I reject that because any separator I choose could already be part of a real property name, and such a name would silently change meaning. Changing the type of the existing parameter entry is no better: the constructor casts it with as, so a differently shaped value simply becomes null. A second, optional entry leaves the first one exactly as it is. I name it "DoUpload_Prev_SetDocProp_ByType", and its value is a dictionary from type name to a Dictionary<string, string> of the same shape callers already build.

A plain list of allowed types would be a smaller option, but it only restricts; it cannot give two types different values in one run. The per-type map covers both needs. A caller who wants to touch only one type supplies no general map and one per-type entry. A caller who wants a general value with an exception supplies both.

Take a graph with one node of type "PartRev" and one of type "DocRev", a general map {"Material":"Steel"} and a per-type map {"PartRev":{"Material":"Aluminium"}}. Under the present lines the second entry is never read, so both nodes get Steel. Under the new lines PartRev gets Aluminium and DocRev still gets Steel. If the general map is left out, the present code stops at the check for a null or empty m_dctMapInputDocProps and returns the graph untouched. The new check returns early only when both maps are null or empty, so PartRev gets Aluminium and DocRev receives nothing from this step.

For precedence I do not want to write the general value first and then overwrite it. SetPropVal probably replaces an earlier value, but I would rather not let the result depend on that. So _GetPropsForType leaves out a general pair when the type's own map contains the same key, and then yields the type's own pairs. That containment test uses the comparer of the map the caller passed, so with an ordinary dictionary "Material" and "material" count as two names. Both are then written, the type's own one last. I accept that, because general keys are passed on in the caller's spelling today and folding them would alter what existing callers get.

Type names are another matter. The node filter already ignores case when it looks for "rev", so it would be surprising if "partrev" in the parameters failed to match a node typed "PartRev". I therefore copy the outer map with StringComparer.OrdinalIgnoreCase. That copy throws if two type names differ only by case, which is how the constructor's existing copy of the parameters already behaves for its own keys. An ambiguous configuration is better stopped there than resolved by whichever entry happens to come last. A type whose inner map is null is treated as having no values of its own.

The new entry is read from dctParamTmp itself, so the key is found in any casing. The existing entry is tested in that case-insensitive copy but then fetched from _dctParam, so a differently cased key can pass the test and fail the lookup. That is a separate matter, and I leave that line alone. The comment saying the copy serves only the key test does become false, as does the one saying a failed cast leaves the step with nothing to assign, so both need rewording, along with the header and the remark about identical values.

The ignore list needs no second copy. Because the loop body still sees each pair from either map, a per-type "RevNo" is dropped by the same check as a general one. A type name that does not end in "rev" never takes effect, since the node filter runs first; I state that next to the field so nobody expects otherwise.

Tests should pin down four things: a general map alone gives every revision node the same pairs as before; a per-type value replaces the general one only on its own type, with the type name in a different case; a per-type map alone is applied rather than skipped by the early return; and an ignored name inside a per-type map is not written. One more case should mix a general property and a different per-type property, and check that the matching node receives both.

@@ -1,8 +1,10 @@
 /*
  * Copies property values supplied through the step parameters onto every revision node of the
  * upload graph. The constructor takes a string-to-string map from the parameter entry keyed
- * "DoUpload_Prev_SetDocProp". _DoExecute then writes each pair onto each node whose entity type
- * ends in "rev", skipping names on the ignore list. With no map, the graph is returned as it came.
+ * "DoUpload_Prev_SetDocProp", and optionally a map from revision type to such a map from the entry
+ * keyed "DoUpload_Prev_SetDocProp_ByType". _DoExecute then writes the pairs onto each node whose
+ * entity type ends in "rev", skipping names on the ignore list. A value given for the node's own
+ * type wins over the general one. With neither map, the graph is returned as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         //输入需要赋值的文档属性
         Dictionary<string, string> m_dctMapInputDocProps;
 
+        //按版本类型输入需要赋值的文档属性（类型名不区分大小写，只对以rev结尾的类型有效）
+        Dictionary<string, Dictionary<string, string>> m_dctMapByType;
+
         //不需要进行赋值的文档属性
         readonly HashSet<string> m_hsIgnoreList = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "name","md5","Ext","fullpath","*fullpath*","lifestate","lock",
@@ -42,14 +47,55 @@
                 // unchanged.
                 return;
             }
-            // The case-insensitive copy serves only the key test below.
+            // The case-insensitive copy serves the key tests below and the per-type lookup.
             Dictionary<string, object> dctParamTmp = new Dictionary<string, object>(_dctParam, StringComparer.OrdinalIgnoreCase);
 
             if (dctParamTmp.ContainsKey("DoUpload_Prev_SetDocProp"))
             {
                 // The as cast yields null for a value of any other type, which leaves the step
-                // with nothing to assign.
+                // with no general values.
                 m_dctMapInputDocProps = _dctParam["DoUpload_Prev_SetDocProp"] as Dictionary<string, string>;
+            }
+
+            if (dctParamTmp.ContainsKey("DoUpload_Prev_SetDocProp_ByType"))
+            {
+                var dctByType = dctParamTmp["DoUpload_Prev_SetDocProp_ByType"] as Dictionary<string, Dictionary<string, string>>;
+                if (dctByType != null)
+                {
+                    m_dctMapByType = new Dictionary<string, Dictionary<string, string>>(dctByType, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得指定版本类型需要赋值的属性，类型专用的值优先于通用的值
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> _GetPropsForType(string _strType)
+        {
+            Dictionary<string, string> dctOwn = null;
+            if (m_dctMapByType != null)
+            {
+                m_dctMapByType.TryGetValue(_strType, out dctOwn);
+            }
+
+            if (m_dctMapInputDocProps != null)
+            {
+                foreach (var kvp in m_dctMapInputDocProps)
+                {
+                    // A general value gives way when the type has its own value for that name.
+                    if (dctOwn == null || !dctOwn.ContainsKey(kvp.Key))
+                    {
+                        yield return kvp;
+                    }
+                }
+            }
+
+            if (dctOwn != null)
+            {
+                foreach (var kvp in dctOwn)
+                {
+                    yield return kvp;
+                }
             }
         }
 
@@ -62,7 +108,8 @@
 
             // Still checks the graph first, so an empty chain is reported even when there is
             // nothing to assign.
-            if (m_dctMapInputDocProps == null || m_dctMapInputDocProps.Count == 0)
+            if ((m_dctMapInputDocProps == null || m_dctMapInputDocProps.Count == 0)
+                && (m_dctMapByType == null || m_dctMapByType.Count == 0))
             {
                 return _jgraph;
             }
@@ -70,7 +117,7 @@
             //赋值
             foreach (BritezaGraphNode jgn in _jgraph.GetAllNodes().Where(o => o.entity.type.EndsWith("rev", StringComparison.CurrentCultureIgnoreCase)))
             {
-                foreach (var kvp in m_dctMapInputDocProps)
+                foreach (var kvp in _GetPropsForType(jgn.entity.type))
                 {
                     // Ignore-list names are matched whole and without regard to case, so input
                     // keys such as "RevNo" or "MD5" are dropped. The entry "*fullpath*" matches
@@ -79,8 +126,8 @@
                     {
                         continue;
                     }
-                    // Every qualifying node receives the same values; for example
-                    // {"Material":"Steel"} sets Material to Steel on each revision node.
+                    // A general {"Material":"Steel"} sets Material to Steel on each revision
+                    // node, except on those whose type has its own Material value.
                     jgn.entity.SetPropVal(kvp.Key, kvp.Value);
                 }
             }
